ColliderCause decides which object counts as the actuator twice, once for triggers and once for collisions, in two separately written copies of the same rule. Its main check also mixes questions about who the actuator is with the question of how fast the impact was, as one long run of negated guards. A change to the actuator rule can therefore land in one path and miss the other. Please state the rule once and keep the actuator filters together, apart from the speed check. Which events fire, for which actuator, must stay exactly as it is, as must the existing settings and method signatures.

The class has one idea that matters more than any other: the actuator is the object that holds the attached rigidbody, and only when there is no rigidbody is it the collider's own object. Today that idea is written out twice. Process(Collider) starts from collider.gameObject and overwrites it if collider.attachedRigidbody is not null. Process(Collision) starts from collision.collider.gameObject and overwrites it if collision.rigidbody is not null. The two agree now, but nothing holds them together.

The cost shows up at the next change. If someone decides that an actuator should be found differently, for example for jointed bodies, they have to notice both methods. Missing one would make a plate react to one object when it is a trigger and to another when it is solid, and the filters would then compare against the wrong thing in only one of the cases.

The trigger path has a second awkwardness. One if block overwrites two variables at once, the actuator and the velocity, and reads collider.attachedRigidbody three times to do it. The velocity half belongs to triggers alone, because collisions pass collision.relativeVelocity. So the shared half and the private half are tangled in the same block, which is what hides the duplication.

I give the actuator rule a small static helper, ActuatorOf, that takes the collider and its body. I pass the body in instead of letting the helper read attachedRigidbody from the collider, because the collision path uses collision.rigidbody. The two properties are probably the same object in practice, but a refactor has no reason to rely on that, and handing over the value each path already uses keeps the source of the body unchanged.

With the rule elsewhere, the trigger path only has to hold the body in a local and choose its velocity: body.velocity when there is a body, Vector3.zero when there is none. The comment about a positive minimum speed rejecting colliders without a rigidbody still describes that choice, so it stays right above it. In the collision path the actuator becomes a single assignment, and the comment on relative velocity keeps its place.

Then there is the shared check. It opens with four guards about the actuator, each a negated condition followed by a return, and ends with one guard about speed. Reading which actuators are allowed means inverting each guard in turn. I move the four into IsAccepted, which states positively what a passing actuator looks like: every filter is either unset or satisfied. The speed comparison stays in Process, since it concerns the event and not the object.

I considered merging everything into one converter that takes a collider, a body and a velocity, and dropping the two typed overloads. That would be shorter, but those overloads are protected, and a subclass may call them. Keeping all three Process signatures costs little. I also leave playerActuator and relationActuator as separate filters even though both end in Relations.Is. They are separate settings that can both be on, and folding the player flag into a relation name would make the expression harder to read for no gain. The new helpers are private, so they add nothing for subclasses to depend on.

The inversion needs care, because it is the only place where logic is rewritten and not merely moved. A guard that returns when playerActuator is set and the relation is missing becomes a clause that holds when playerActuator is off or the relation is present. The same step applies to the other three. The clauses keep their order and are joined with short-circuiting operators, so Relations.Is is still asked only when its filter is on and the earlier ones have passed. The null comparisons are still made on Unity object types, so a destroyed specificActuator still counts as unset. I leave the speed test as it is written, a return when minImpactSpeed is greater than the magnitude, so equality still passes.

Take a child collider whose body moves at (3, 0, 4) into a trigger, with minImpactSpeed at 5 and specificActuator set to the body's object. Today the actuator starts as the child's object and is replaced by the body's object, the velocity becomes (3, 0, 4), and 5 > 5 is false, so Trigger runs with the body's object. Afterwards ActuatorOf returns the body's object directly, the specific filter matches, the same comparison is false, and Trigger gets the same argument.

Now take a collider with no rigidbody entering the same kind of trigger, with no filters set. Both before and after, the actuator is the collider's own object and the velocity is zero. With minImpactSpeed at 0 the comparison 0 > 0 is false and the effect fires; with 0.5 it is true and the event is dropped. If rigidbodyActuator is on, the object is refused earlier, because its rigidbody is null: today by the fourth guard, afterwards by the last clause of IsAccepted.

Nothing changes for the rest of the program. The level setup attaches this component to an exit and to a plate through AddComponent, and that only needs the class itself. The public settings are untouched, so values saved in scenes keep their meaning. The opening comment does need attention: it speaks of a speed being passed where a velocity is, and it leaves the minimum speed out of the check. I correct both there and say that triggers and collisions share one actuator rule.

A test should pin the parity this is meant to protect: the same child collider under a rigidbody should yield the body's object through both a trigger and a collision, and a bare collider should yield itself through both. Beyond that, each filter deserves one passing and one failing actuator, plus a case with two filters on where only one is satisfied, which must not fire. A speed exactly at the minimum should fire.

@@ -1,8 +1,9 @@
 /*
  * Filters physics trigger and collision callbacks into calls of the inherited Trigger. Each Unity
  * callback checks its enter, stay or exit flag, turns the collider or collision into an actuator
- * object and a speed, and passes both to the shared check. That check drops the event unless every
- * configured actuator filter passes. The actuator is the object holding the attached rigidbody
+ * object and a velocity, and passes both to the shared check. That check drops the event unless
+ * the actuator passes every configured filter and the impact reaches the minimum speed. Triggers
+ * and collisions share one rule for the actuator: it is the object holding the attached rigidbody
  * when there is one, so a child collider counts as its body.
  */
 using UnityEngine;
@@ -28,13 +29,7 @@
 
 		protected void Process(GameObject actuator, Vector3 impactVelocity) {
 			// Check conditions
-			if (playerActuator && !Relations.Is(actuator, "Player"))
-				return;
-			if (specificActuator != null && actuator != specificActuator)
-				return;
-			if (!string.IsNullOrEmpty(relationActuator) && !Relations.Is(actuator, relationActuator))
-				return;
-			if (rigidbodyActuator && actuator.rigidbody == null)
+			if (!IsAccepted(actuator))
 				return;
 			if (minImpactSpeed > impactVelocity.magnitude)
 				return;
@@ -45,26 +40,36 @@
 
 		// Convert triggers to processing
 		protected void Process(Collider collider) {
-			var actuator = collider.gameObject;
-			var velocity = Vector3.zero;
+			var body = collider.attachedRigidbody;
 			// Trigger colliders report the rigidbody's velocity, or zero without one, so any
 			// positive minimum speed rejects a collider without a rigidbody entering a trigger.
-			if (collider.attachedRigidbody != null) {
-				actuator = collider.attachedRigidbody.gameObject;
-				velocity = collider.attachedRigidbody.velocity;
-			}
-			Process(actuator, velocity);
+			var velocity = body != null ? body.velocity : Vector3.zero;
+			Process(ActuatorOf(collider, body), velocity);
 		}
 
 		// Convert collisions to processing
 		protected void Process(Collision collision) {
-			var actuator = collision.collider.gameObject;
-			if (collision.rigidbody != null) {
-				actuator = collision.rigidbody.gameObject;
-			}
+			var actuator = ActuatorOf(collision.collider, collision.rigidbody);
 			// Collisions use the relative velocity of the two bodies rather than the actuator's
 			// own velocity.
 			Process(actuator, collision.relativeVelocity);
+		}
+
+		// ------- Actuator -------
+
+		// The object holding the rigidbody acts for all of its colliders. Without a rigidbody the
+		// collider's own object is the actuator.
+		private static GameObject ActuatorOf(Collider collider, Rigidbody body) {
+			return body != null ? body.gameObject : collider.gameObject;
+		}
+
+		// Whether the actuator passes every configured filter. A filter that is not set lets any
+		// actuator pass.
+		private bool IsAccepted(GameObject actuator) {
+			return (!playerActuator || Relations.Is(actuator, "Player"))
+				&& (specificActuator == null || actuator == specificActuator)
+				&& (string.IsNullOrEmpty(relationActuator) || Relations.Is(actuator, relationActuator))
+				&& (!rigidbodyActuator || actuator.rigidbody != null);
 		}
 
 		// ------- Unity calls -------
